The only way to save customers without triggering change notifications is to call SaveChanges from a method that happens to be named UpdateCustomer. Code elsewhere has no supported way to write customer changes quietly, for example in bulk imports, data fixes or tests. Today such code must either rename its method to match or accept that the facade and every subscriber get notified. Callers need an explicit way to turn this reporting off, either for a whole context or for a single save. The default behaviour and the existing UpdateCustomer exemption must stay as they are.

SaveChanges looks at the stack to decide whether to report customers. It creates a StackFrame for frame 1, takes the method name and compares it with "UpdateCustomer". On a match it goes straight to base.SaveChanges. Otherwise it walks ChangeTracker.Entries() for Customer entities that are Added or Modified. For each one it calls OnCustomerChanged, which tells Facade.Instance first and then raises CustomerChanged. Only after that does it call base.SaveChanges. The name check is the single switch the class offers, and it is implicit. A caller can only opt out by being a method with a particular name.

That is the gap. Code that legitimately wants a quiet save has no handle to turn: a migration, a seeding routine, a test that sets up fixtures, or a service that does its own notification afterwards. Such code must either pick its method name to match the check or put up with the facade reacting to every row. The facade probably reacts to customer changes in ways that are wrong for bulk data work. The stack check also costs something on every save, but that cost is not the problem I am solving here.

I want an explicit opt-out that sits beside the existing check rather than replacing it. Facade's UpdateCustomer probably depends on the name match, and I do not want to touch that path. So the name check stays exactly as it is and gets a second way into the same quiet branch. I add a private bool field, notifyCustomerChanges, initialised to true, and expose it as a public NotifyCustomerChanges property. The condition becomes: skip notifications when the flag is false or when the caller is named UpdateCustomer. I use a backing field with an initializer instead of an auto-property initializer, because the rest of the class is written in the older style and I do not want to depend on a newer language version.

A flag on its own handles the context-wide case. Callers who want only one quiet save would otherwise have to set it, save, and remember to restore it, even when the save throws. I therefore add SaveChangesWithoutCustomerNotifications. It records the current value, clears the flag, calls SaveChanges, and restores the recorded value in a finally block. Restoring the recorded value instead of forcing it back to true means nested use and a context already created with the flag off both behave correctly. The stack frame that SaveChanges computes now shows this method as the caller, not UpdateCustomer. That does not matter, because the cleared flag already sends execution to the quiet branch.

Another option is to make the stack check configurable, for example with a list of exempt method names. That keeps the fragile approach and spreads it further. A name-based exemption also cannot tell two classes apart, as the existing comment already warns. An explicit boolean says what it means and has nothing to do with method names, inlining or call depth.

For the context-wide case I also add a constructor overload that takes the initial flag value and chains to the parameterless constructor, so the "name=SOLDEVOEntities" connection string is still set in one place. The parameterless constructor is unchanged and leaves the flag at true. Every existing new SOLDEVOEntities() call therefore keeps today's behaviour.

The flag silences both channels together: the facade call and the CustomerChanged event. That matches what the UpdateCustomer branch already does, since it skips OnCustomerChanged entirely. Silencing only the facade and not subscribers would be a different feature, and mixing the two would make the flag harder to reason about. The header comment at the top of the file lists the conditions under which reporting is skipped, so I extend it to mention the flag and the new method. I also extend the comment above the stack check so it no longer suggests that the name match is the only way out.

Here is an example. A program loads a customer by TelefonNr, changes it, subscribes to CustomerChanged and calls entities.SaveChanges() from Main. Today pointOfCall is "Main", the entry is Modified, the facade is notified and the handler prints "CustomerChanged: <TelefonNr> Modified". After the change, with a context built by the parameterless constructor, the result is identical because the flag is true. With new SOLDEVOEntities(false), or with a call to SaveChangesWithoutCustomerNotifications, the condition is true at the first test and only base.SaveChanges runs. The facade is not called, nothing is printed, and the row is still written.

Second example: a subscriber or facade handler that throws. When SaveChangesWithoutCustomerNotifications is used, no handler runs. When base.SaveChanges itself throws, for example on a validation failure, the finally block still puts the flag back. A later plain SaveChanges on the same context then notifies again as usual. If the context was built with the flag already false, it stays false after the call.

Tests should cover four cases. First, a context constructed with false saves a modified customer without raising CustomerChanged, and the change is persisted. Second, SaveChangesWithoutCustomerNotifications raises nothing, and NotifyCustomerChanges reads true again afterwards. Third, the flag is restored when base.SaveChanges throws. Fourth, the default context still reports an Added or Modified customer exactly once per entry, as today.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework context whose SaveChanges reports each added or modified Customer before
  * writing to the database. It reports through the shared Facade instance and then through the
- * CustomerChanged event. It skips this reporting when the calling method is named UpdateCustomer.
+ * CustomerChanged event. It skips this reporting when the calling method is named UpdateCustomer,
+ * when NotifyCustomerChanges is false, or when saving through SaveChangesWithoutCustomerNotifications.
  */
 namespace BusinessLogic
 {
@@ -18,13 +19,24 @@
     {
         public event CustomerChangedEventHandler CustomerChanged;
 
+        private bool notifyCustomerChanges = true;
+
+        // When false, SaveChanges writes to the database without reporting added or modified
+        // customers to the facade or to CustomerChanged subscribers. Defaults to true.
+        public bool NotifyCustomerChanges
+        {
+            get { return notifyCustomerChanges; }
+            set { notifyCustomerChanges = value; }
+        }
+
         public override int SaveChanges()
         {
             int result;
             // Frame 1 is the direct caller of SaveChanges. The check matches the method name only,
-            // so a method called UpdateCustomer in any class skips the notifications.
+            // so a method called UpdateCustomer in any class skips the notifications. Callers can
+            // also skip them explicitly by turning NotifyCustomerChanges off.
             var pointOfCall = new System.Diagnostics.StackFrame(1).GetMethod().Name;
-            if (pointOfCall.Equals("UpdateCustomer"))
+            if (!notifyCustomerChanges || pointOfCall.Equals("UpdateCustomer"))
             {
                 result = base.SaveChanges();
             }
@@ -68,11 +80,33 @@
             }
         }
 
+        // Saves once without reporting customer changes, then restores the previous setting,
+        // also when the save throws.
+        public int SaveChangesWithoutCustomerNotifications()
+        {
+            bool previous = notifyCustomerChanges;
+            notifyCustomerChanges = false;
+            try
+            {
+                return SaveChanges();
+            }
+            finally
+            {
+                notifyCustomerChanges = previous;
+            }
+        }
+
 
 
         public SOLDEVOEntities()
             : base("name=SOLDEVOEntities")
         {
+        }
+
+        public SOLDEVOEntities(bool notifyCustomerChanges)
+            : this()
+        {
+            this.notifyCustomerChanges = notifyCustomerChanges;
         }
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
